Most effect tests pin one configuration and stop, so a fault that only shows elsewhere would pass. The arrow bob is checked for barely more than one cycle. The goal arrow is checked in only two directions. The camera shake is only run with 1/60-second frames and is never started a second time. The gradient is only tried on a mesh whose bottom sits at height 0. The shadow is checked for one sun angle and never after anything turns. Each test should cover the other cases its effect is meant to handle.

Each test in this class resets the host, attaches one effect script, runs a few frames and compares a number. The comparisons are sound, but each one samples a single point. If an effect breaks only away from that point, such as a second cycle, another quadrant, a longer frame, a mesh placed elsewhere or a sun that moves, the suite still passes. I want to widen each test along the axis its effect depends on, and keep every existing check as it is.

The arrow test runs four steps of 0.125 seconds per pass and expects z to go through -5, 0 and -5. That is three half-cycles after the start, so a bob that drifts or stops after its first period could still pass. If I extend the expected sequence to -5, 0, -5, 0, -5, the loop covers two and a half seconds and still uses the same step size and precision. This only adds checks, and the comment above the loop has to name the longer sequence.

For the goal arrow, the existing test places the goal at (0, 0, 10) and the player at the origin, where the expected yaw is 0. It then moves the player to (10, 0, 10), where the goal lies along -x and the expected yaw is 270. The two other headings are never checked. With the player at (-10, 0, 10), the goal lies along +x, a yaw of 90. With the player at (0, 0, 20), the goal lies along -z, a yaw of 180, which eulerAngles reports as 180. With the player at (0, 0, -10), the goal lies straight ahead, a yaw of 0. A Theory with InlineData for these positions, plus 270 again for completeness, puts all four sides in one place. The setup repeats the existing one: Go("myplayer"), a child Go("Arrow", player) carrying ArrowPointer, and a goal transform at (0, 0, 10). The only differences are that the player moves before the frames run and each case asserts its own yaw. I am keeping the existing Fact, because it also shows that the arrow updates while the player moves, and a single placement does not show that.

The camera shake test runs at the default frame time, where the shake falls by 1/60 per frame. Its own comment says the amount "falls by the frame time", and nothing exercises that with another step length. Host.Steps already accepts a step length, as the arrow test shows, so I can use 0.125-second frames. Two of them take 0.5 down to 0.25. Three frames of 0.2 seconds then give 0.05 after the first, -0.15 before clamping after the second, and 0 after the third. This checks that a frame longer than the remaining shake does not leave the amount negative, which is the "exactly 0, not below it" promise in the existing comment. I keep one spare frame after the shake reaches zero because the existing test also checks home after extra frames. The script probably puts the camera back on the frame after the amount reaches zero, so asserting home on the exact frame it hits zero would test something the code may not promise.

The second half of that new test starts a fresh shake of 0.25 on the same camera. After five default frames the amount should be 0.25 - 5/60, about 0.1667, and the camera should be off home by the same bounds the existing test uses. After twenty more frames, which remove 20/60 and so more than is left, the amount should be 0 and the camera back at (1, 2, 3). This catches a script that only remembers its resting place once, or one that cannot be triggered again after it settles.

In the gradient test, only mesh[0]'s alpha is checked for 255, although the script probably writes the whole colour to every vertex. I want Assert.All over the mesh with the same Assert.Equal(255, ...) inside, which also still covers mesh[0].

The larger gap in the gradient test is that its mesh runs from height 0 to 10, so the test cannot tell whether the blend uses each vertex's share between the lowest and highest vertex or the raw height. A title rarely sits at height 0. A new test feeds Vertices(25, 20, 30, 22.5f). If the blend is measured from the bottom of the mesh, as the name of the existing test says, the shares are 0.5, 0, 1 and 0.25, giving 127.5, 0, 255 and 63.75, which truncate to 127, 0, 255 and 63, the same bytes as the existing mesh. A mesh below the origin, Vertices(-5, -10, 0, -7.5f), gives the same shares and the same bytes. All these shares are exact in binary floating point, so truncation cannot drift by one. Under an implementation that used raw height over some fixed range, the offset mesh would come out far from these values, and the test would catch that. The script probably measures from the mesh bottom, given how the existing test is named, but this case is what pins it.

For the shadow, the existing test sets the sun yaw to 30 and the car yaw to 60. The comment says the offsets are half a unit times the cosine and sine of the difference, -30 degrees, so z is 0.433 and x is -0.25. Nothing checks that the shadow moves when the sun moves, which is what the test name claims. After the existing asserts, turning the sun to 150 makes the difference 90 degrees. On the next frame z should then be 0.5 times cos 90, which is 0 to three places, and x should be 0.5 times sin 90, which is 0.5. Turning the car to 150 as well makes the difference 0, so z becomes 0.5 and x 0. This also shows that the car's own heading is read every frame. I read the shadow's localPosition again after each step, because the local variable holds a copy.

I considered folding the shadow angles into a Theory like the arrow pointer's. A Theory would reset the scene for every angle, though, and would not show that one shadow keeps following across frames, which is the behaviour the name promises. Extending the existing Fact tests that directly.

None of these additions calls anything new. They use Go with and without a parent and position, Host.Step, Host.Steps with and without a step length, the public fields winningPoint, shake, sunObject and shadowObject, ModifyMesh with a VertexHelper, and Xunit's Theory, InlineData and Assert.All. Every existing assertion stays. The only comment whose wording changes is the arrow comment, because its sequence grows.

@@ -20,8 +20,9 @@
         arrow.AddComponent<Arrow>();
         Host.Step();
         // Each pass runs four steps of 0.125 seconds, which is half a second, after which the
-        // arrow must sit at z -5, 0 and -5 in turn.
-        foreach (var z in new[] { -5f, 0f, -5f })
+        // arrow must sit at z -5, 0, -5, 0 and -5 in turn, so the bob keeps its rhythm for more
+        // than one full cycle.
+        foreach (var z in new[] { -5f, 0f, -5f, 0f, -5f })
         {
             Host.Steps(4, 0.125f);
             Assert.Equal(z, arrow.transform.position.z, 3);
@@ -44,6 +45,24 @@
         Assert.Equal(270f, arrow.transform.rotation.eulerAngles.y, 1);
     }
 
+    // The goal stays at (0, 0, 10) while the player stands on each side of it in turn, so the
+    // arrow must turn to +x (90), -z (180), -x (270) and straight ahead (0).
+    [Theory]
+    [InlineData(-10f, 10f, 90f)]
+    [InlineData(0f, 20f, 180f)]
+    [InlineData(10f, 10f, 270f)]
+    [InlineData(0f, -10f, 0f)]
+    public void TheGoalArrowFacesTheWinningPointFromEverySide(float x, float z, float yaw)
+    {
+        Host.Reset("Level2");
+        var player = Go("myplayer");
+        var arrow = Go("Arrow", player).AddComponent<ArrowPointer>();
+        arrow.winningPoint = Go("Goal", null, new Vector3(0, 0, 10)).transform;
+        player.transform.position = new Vector3(x, 0, z);
+        Host.Steps(2);
+        Assert.Equal(yaw, arrow.transform.rotation.eulerAngles.y, 1);
+    }
+
     [Fact]
     public void TheCameraShakesForAWhileThenStandsWhereItWas()
     {
@@ -57,6 +76,30 @@
         // frames it must rest at exactly 0, not below it.
         Assert.Equal(0.5f - 10 / 60f, shake.shake, 3);
         Host.Steps(25);
+        Assert.Equal(0f, shake.shake);
+        Assert.Equal(home, shake.transform.position);
+    }
+
+    [Fact]
+    public void TheShakeFallsByLongerFramesAndCanStartAgain()
+    {
+        Host.Reset("Level1");
+        var home = new Vector3(1, 2, 3);
+        var shake = Go("Camera", null, home).AddComponent<CameraShake>();
+        shake.shake = 0.5f;
+        // Two steps of 0.125 seconds take a quarter off. Three steps of 0.2 seconds then overshoot
+        // what is left, which must still stop at 0 and put the camera back where it was.
+        Host.Steps(2, 0.125f);
+        Assert.Equal(0.25f, shake.shake, 3);
+        Host.Steps(3, 0.2f);
+        Assert.Equal(0f, shake.shake);
+        Assert.Equal(home, shake.transform.position);
+        // A fresh shake must move the camera again and return it to the same place.
+        shake.shake = 0.25f;
+        Host.Steps(5);
+        Assert.InRange(Vector3.Distance(home, shake.transform.position), 0.0001f, 0.7f);
+        Assert.Equal(0.25f - 5 / 60f, shake.shake, 3);
+        Host.Steps(20);
         Assert.Equal(0f, shake.shake);
         Assert.Equal(home, shake.transform.position);
     }
@@ -80,12 +123,28 @@
         // 63. An empty mesh must then pass without error, and a disabled script must leave the
         // starting value 9 as it was.
         Assert.Equal(new byte[] { 127, 0, 255, 63 }, mesh.ConvertAll(v => v.color.r).ToArray());
-        Assert.Equal(255, mesh[0].color.a);
+        Assert.All(mesh, v => Assert.Equal(255, v.color.a));
         gradient.ModifyMesh(new VertexHelper(new List<UIVertex>()));
         gradient.enabled = false;
         mesh = Vertices(0, 10);
         gradient.ModifyMesh(new VertexHelper(mesh));
         Assert.Equal(9, mesh[1].color.r);
+    }
+
+    [Fact]
+    public void TheGradientSpansTheMeshWhereverItSits()
+    {
+        Host.Reset("Scene2Main");
+        var gradient = Go("Title").AddComponent<Gradient1>();
+        // This mesh runs from height 20 to 30, so the bottom must get 0 and the top 255 just as a
+        // mesh from 0 to 10 does, with 25 and 22.5 at a half and a quarter of the way up.
+        var mesh = Vertices(25, 20, 30, 22.5f);
+        gradient.ModifyMesh(new VertexHelper(mesh));
+        Assert.Equal(new byte[] { 127, 0, 255, 63 }, mesh.ConvertAll(v => v.color.r).ToArray());
+        // A mesh lying below the origin, from -10 to 0, must blend the same way.
+        mesh = Vertices(-5, -10, 0, -7.5f);
+        gradient.ModifyMesh(new VertexHelper(mesh));
+        Assert.Equal(new byte[] { 127, 0, 255, 63 }, mesh.ConvertAll(v => v.color.r).ToArray());
     }
 
     [Fact]
@@ -105,5 +164,18 @@
         // sun's yaw of 30 less the car's yaw of 60.
         Assert.Equal(0.866f * 0.5f, shadow.z, 3);
         Assert.Equal(-0.5f * 0.5f, shadow.x, 3);
+        // Turning the sun to a yaw of 150 makes the difference 90 degrees, which swings the shadow
+        // half a unit to the side. Turning the car to 150 as well brings the difference back to
+        // 0, which puts the shadow half a unit straight ahead.
+        sun.transform.rotation = Quaternion.Euler(0, 150, 0);
+        Host.Step();
+        shadow = look.shadowObject.transform.localPosition;
+        Assert.Equal(0f, shadow.z, 3);
+        Assert.Equal(0.5f, shadow.x, 3);
+        car.transform.rotation = Quaternion.Euler(0, 150, 0);
+        Host.Step();
+        shadow = look.shadowObject.transform.localPosition;
+        Assert.Equal(0.5f, shadow.z, 3);
+        Assert.Equal(0f, shadow.x, 3);
     }
 }
